A query that restricts UpdatedDateUTC more than once, for example two lower bounds joined with AND or with OR, gets an unusable ModifiedAfter value today: the dates are written one straight after the other. Such conditions arise easily when a report adds its own date limit to one the user already set. We want these queries to work. With AND the later date should be sent, with OR the earlier one, and nested combinations should follow the same rule. Queries with a single UpdatedDateUTC condition, or with none, must give the same ModifiedAfter value as now.

The ModifiedAfter value is built by walking the condition tree with `fromI`, which drops the UpdatedDateUTC comparisons and writes their dates into a `TextBuffer`. The branch for `modifiedAfterColumn` then returns the text of that buffer. This works as long as the tree holds exactly one such comparison. Every further comparison adds its date to the same buffer, with no separator and no regard for how the two are joined.

Take `UpdatedDateUTC >= '2023-01-01' AND UpdatedDateUTC > '2023-03-01'`. Both comparisons pass the operator check, both dates are parsed, and the result is the text of 1 January directly followed by the text of 1 March. That is not a date. With OR between them the result is exactly the same string, so the operator has no influence at all. The string is not empty either, so it goes on as a condition, and the API probably rejects it or misreads it.

ModifiedAfter carries one lower bound, and two lower bounds always reduce to one. If both must hold, the later date decides; if either is enough, the earlier date does. So no query of this shape has to be refused. Throwing for a second comparison would be shorter, but it would turn away conditions that have an exact answer, and a separator between the dates would only yield another value that is not a date.

The reduction has to happen where the operator is known, which is the AND/OR part of `fromI`. Keeping the largest date at the end would be right for a pure AND chain and wrong as soon as an OR appears. I therefore let the walk collect `XeroDate` objects in a list, and after both sides of an AND/OR are visited, `mergeDates` reduces what those two sides added to a single date. Each subtree then adds at most one date, so the node above never has more than two to compare.

The position matters because the list is shared by the whole walk. In `A AND (B OR C)` the date of A is already in the list when the inner OR begins, and the OR must not touch it. That is why I remember the list's count as `start` before descending and let `mergeDates` look only at the entries from there on. If the sides added fewer than two dates, it returns without doing anything, which covers a date joined to a condition on some other column.

To compare, I need dates rather than finished text, so `modifiedAfterHandleDate` now returns the parsed `XeroDate`, and the call to `ToString()` moves to the branch that returns the value. A single comparison therefore still yields `ToString()` of the same parsed date. The alternative is to keep strings and parse them again before comparing, but that relies on the text of a `XeroDate` being readable by its own parser, which I would have to check first.

For the order itself I use `D` with a year-to-second pattern and compare the texts with `string.CompareOrdinal`. The fields run from the largest unit to the smallest and have a fixed width, so text order is date order. In the example the texts should be `2023, 01, 01, 00, 00, 00` and `2023, 03, 01, 00, 00, 00`, and the first sorts lower. For AND, `keepFirst` is false, the first entry is removed and 1 March is sent. For OR, `keepFirst` is true and 1 January is sent.

Some limits remain. Two dates within the same second compare as equal, and the first one is kept; I accept that, since the pattern stops at seconds. The difference between `>` and `>=` is not expressed, just as it is not for a single comparison today. An OR between UpdatedDateUTC and a different column still contributes its date as it does now; whether that should be refused is a separate question, and I leave it alone.

A caller of `fromI` may still pass null when it only wants the reduced tree, which the Where side probably does. The null check before a date is read therefore stays, and both the `start` computation and `mergeDates` accept a missing list. No date is parsed in that case, as before. When no UpdatedDateUTC comparison is found, the branch returns an empty string explicitly, so whatever handles an empty condition should behave as it does now.

Tests should pin down the two-date query with AND and with OR, each in both orders of the operands, because an implementation that always keeps the last date would pass half of them. Two nested cases are worth having as well: `A AND (B OR C)`, where A is the earliest date and must not be sent, and `(A OR B) AND C`. Finally, one query with a single comparison should give the same text as before, and one without any should give no ModifiedAfter value of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Buffering
 {
@@ -60,14 +61,15 @@
 			}
 			else if (StringHelper.n(connection, modifiedAfterColumn))
 			{
-				var buff = new TextBuffer();
+				var dates = new List<XeroDate>();
 
 				if ((independantValues.C != null) && (independantValues.C.w() != null) && (((ExpressionHolder)independantValues.C.w()).g != null))
 				{
-					fromI(((ExpressionHolder)independantValues.C.w()).g, buff, independantValues.F);
-				}
-
-				var limit = buff.ToString();
+					fromI(((ExpressionHolder)independantValues.C.w()).g, dates, independantValues.F);
+				}
+
+				// fromI leaves at most one date for the whole tree
+				var limit = (dates.Count > 0) ? dates[0].ToString() : "";
 
 				return limit;
 			}
@@ -395,8 +397,8 @@
 		/// </summary>
 		/// <param name="cNode">the node to parse (expected to be a CompOp)</param>
 		/// <param name="params">the extra parameters, use these to substitute values from cNode</param>
-		/// <returns>the built condition node</returns>
-		private static string modifiedAfterHandleDate(ComparisonQueryNode cNode, ItemList<ColumnValue> @params)
+		/// <returns>the parsed date</returns>
+		private static XeroDate modifiedAfterHandleDate(ComparisonQueryNode cNode, ItemList<ColumnValue> @params)
 		{
 			var value = handleBool(cNode, @params);
 
@@ -411,18 +413,40 @@
 				throw new XeroAdoException("XeroQueryItemImpl", "Invalid Datetime format specified in WHERE clause (" + value + ")");
 			}
 
-			var date = instance.ToString();
-
-			return date;
-		}
-
-
-		/// <summary>
-		/// Returns the tree without its UpdatedDateUTC comparisons, writing their dates to buff
-		/// when one is given. An AND/OR with one side removed collapses to the other side; a fully
-		/// removed branch returns null.
-		/// </summary>
-		private QueryNode fromI(QueryNode cNode, TextBuffer buff, ItemList<ColumnValue> @params)
+			return instance;
+		}
+
+
+		/// <summary>
+		/// Reduces the two dates found below an AND/OR to the one that ModifiedAfter can express:
+		/// the later date for AND, the earlier one for OR.
+		/// </summary>
+		/// <param name="op">the operator that joins the two sides</param>
+		/// <param name="dates">the dates collected so far, or null when none are wanted</param>
+		/// <param name="start">the number of dates collected before the two sides were visited</param>
+		private static void mergeDates(LogicalOperator op, List<XeroDate> dates, int start)
+		{
+			if ((dates == null) || (dates.Count - start < 2))
+			{
+				return ;
+			}
+
+			// The fields have a fixed width, so the order of the texts is the order of the dates.
+			var sortable = "yyyy, MM, dd, HH, mm, ss";
+			int order = string.CompareOrdinal(dates[start].D(sortable), dates[start + 1].D(sortable));
+
+			bool keepFirst = (op == LogicalOperator.And) ? (order >= 0) : (order <= 0);
+
+			dates.RemoveAt(keepFirst ? (start + 1) : start);
+		}
+
+
+		/// <summary>
+		/// Returns the tree without its UpdatedDateUTC comparisons. When dates is given, the single
+		/// lower bound they amount to is added to it, if there is any. An AND/OR with one side
+		/// removed collapses to the other side; a fully removed branch returns null.
+		/// </summary>
+		private QueryNode fromI(QueryNode cNode, List<XeroDate> dates, ItemList<ColumnValue> @params)
 		{
 			if (cNode == null)
 			{
@@ -435,8 +459,12 @@
 
 				if ((rootOp.r == LogicalOperator.And) || (rootOp.r == LogicalOperator.Or))
 				{
-					QueryNode cNode1 = fromI(rootOp.k, buff, @params);
-					QueryNode cNode2 = fromI(rootOp.Y, buff, @params);
+					int start = (dates != null) ? dates.Count : 0;
+
+					QueryNode cNode1 = fromI(rootOp.k, dates, @params);
+					QueryNode cNode2 = fromI(rootOp.Y, dates, @params);
+
+					mergeDates(rootOp.r, dates, start);
 
 					if (cNode1 == null)
 					{
@@ -468,9 +496,9 @@
 						throw new XeroAdoException("XeroQueryItemImpl", "UpdatedDateUTC only allows searching for files that have been modified since the specified date.");
 					}
 
-					if (buff != null)
-					{
-						buff.CB(modifiedAfterHandleDate(findOp, @params));
+					if (dates != null)
+					{
+						dates.Add(modifiedAfterHandleDate(findOp, @params));
 					}
 
 					return null;
